Opening and closing the big map each spell out the same start-of-transition steps: block further transitions, stop running tweens, tween the zoom. A fix to one can easily miss the other. Define that sequence once for both directions, with behaviour unchanged.

OpenBigMap and CloseBigMap both return at once when inTweening is true. After that they run the same five statements: set inTweening, kill the tweens on center, on GetRectTransform and on the component itself, then tween scale over tweenDuration with SetUpdate(true). The only real difference is the end value, openMapScale in one and closeMapScale in the other. Nothing ties the two copies together, so changing which tweens get stopped, or how the zoom is animated, means remembering to do it twice.

I want one private method, BeginTransition, that takes the target scale and runs those statements in their present order. The guard stays in each public method, because an early return has to leave the caller, and moving it would need a boolean result that both callers then test. I also considered folding in everything else the two directions do, but what follows already diverges: opening saves isAngleFollowPlayer into oldAngleFollowPlayer, while closing restores it and disables drager. One method with a flag for the direction would be harder to read than two short ones.

Take a scale of 0.5 with openMapScale at 1. Today OpenBigMap sets inTweening, kills the three sets of tweens and tweens scale from 0.5 to 1. With the shared method it passes 1 and the same tween starts. Closing from 1 with closeMapScale at 0.5 tweens back to 0.5 either way. The end value is read when the tween is created in both forms, so changing either field midway has no different effect. A second call while inTweening is true still returns before touching any tween.

The scale tween is made with DOTween.To and gets no explicit target, so this.DOKill() probably does not stop it. I leave that alone, since this is meant to be a pure restructuring. MissionMiniMap overrides CloseBigMap and may carry its own version of these steps; that still has to be checked, but a private method does not affect it. Tests should pin that scale reaches openMapScale after opening and closeMapScale after closing, and that a call during a transition is ignored.

@@ -268,17 +268,25 @@
         CloseBigMap();
     }
     /// <summary>
-    /// 打开大地图
-    /// </summary>
-    [ContextMenu("Open")]
-    public void OpenBigMap()
-    {
-        if (inTweening) return;
+    /// Shared start of opening and closing: blocks further transitions, kills the tweens on the
+    /// map's own targets and tweens the zoom to targetScale.
+    /// </summary>
+    private void BeginTransition(float targetScale)
+    {
         inTweening = true;
         center.DOKill();
         GetRectTransform.DOKill();
         this.DOKill();
-        DOTween.To(() =>scale, (x) => scale = x, openMapScale, tweenDuration).SetUpdate(true);
+        DOTween.To(() => scale, (x) => scale = x, targetScale, tweenDuration).SetUpdate(true);
+    }
+    /// <summary>
+    /// 打开大地图
+    /// </summary>
+    [ContextMenu("Open")]
+    public void OpenBigMap()
+    {
+        if (inTweening) return;
+        BeginTransition(openMapScale);
 
         oldAngleFollowPlayer = isAngleFollowPlayer;
 
@@ -324,11 +332,7 @@
     public virtual void CloseBigMap()
     {
         if (inTweening) return;
-        inTweening = true;
-        center.DOKill();
-        GetRectTransform.DOKill();
-        this.DOKill();
-        DOTween.To(() => scale, (x) => scale = x, closeMapScale, tweenDuration).SetUpdate(true);
+        BeginTransition(closeMapScale);
         isAngleFollowPlayer = oldAngleFollowPlayer;
 
         drager.enabled = false;
